A visitor built from delegates has no way to say that its answer is settled. A search for the first matching node keeps calling the enter and leave delegates for every further node it is offered, so a later match can overwrite the earlier one unless each delegate guards against it. Callers should be able to supply, as an optional third constructor argument, a condition on the result. Once it holds, neither delegate runs again, the result stays as it is, and no further node is descended into. Visitors built with two delegates must behave as they do today.

The visitor holds one result object and hands it to both delegates. Enter returns whatever the enter delegate returns, and Leave calls the leave delegate whenever there is one. Nothing in the class looks at the result between calls, so the class has no notion of being finished. The only signal a delegate can give is the boolean from enter, and that speaks about one node, not about the rest of the walk.

That matters for searches. Take an enter delegate that records a node when it matches and returns false at that point. If Enter is called for A, then B, then C, and both B and C match, the present code runs the delegate three times and the result ends up holding C. To keep B, the delegate has to inspect the shared result itself before doing anything, and a leave delegate that touches the result needs the same guard. Every author of such a pair has to remember this.

I want the condition stated once, next to the delegates, as a function from the result holder to a boolean. It takes the holder rather than a bare value because that is what the delegates already receive, and because an unset result is a legitimate state that the caller may want to test. It also leaves the meaning of finished to the caller: a search finishes when something is recorded, while a bounded count finishes when it reaches its limit. Hard-wiring "stop as soon as a value is set" would break accumulating visitors, which set a value early and go on updating it.

Another route would be to change the enter delegate so it returns something richer than a boolean. That would alter a signature that existing callers depend on, and it would give leave no way to finish the walk, since leave returns nothing. A separate condition evaluated after either delegate covers both with one rule.

The condition's outcome has to be remembered in a flag. After each delegate call I evaluate the condition and store the answer; from then on Enter returns false straight away and Leave does nothing. Checking the flag first also covers the case where only a leave delegate is supplied: Enter would otherwise fall through to its default and return true, so the walk would keep descending after the answer is known. The flag also means the condition is not asked again once it has said yes, so it cannot change its mind halfway through.

With the condition "a node has been recorded", the same A, B, C sequence goes differently. For A the delegate runs, the condition is false, and Enter returns the delegate's own answer. For B the delegate records the node, the condition is true, and Enter returns false even if the delegate returned true. For C the delegate is not called at all, Enter returns false, and the result still holds B.

One consequence deserves to be spelled out in the constructor's documentation: leave is not called for nodes that were entered before completion, including the node whose enter settled the matter. A delegate pair that keeps a balanced stack would notice. I still prefer this to letting leave run for open ancestors, because leave receives the result and could change it, which would defeat the point of declaring it final. The condition is also only consulted after a delegate has run, never on the fresh holder, so a condition that is true for an unset result still lets the first delegate call happen.

Compatibility is simple. Node's Accept builds this visitor with two arguments, so the two-argument constructor stays and forwards with no condition. In that case the flag never becomes true, Enter returns the delegate's answer unchanged, and Leave calls its delegate every time. I keep a real second constructor instead of a default parameter value so that already compiled callers still bind to the signature they know. Accept itself does not offer the condition; anyone wanting it constructs the visitor directly. The visitor cannot abort the traversal either: remaining siblings are probably still offered to Enter, but each one is turned away cheaply.

Tests should pin down the first-match case with two matching nodes, and that enter is not called after completion. They should also cover completion reached from leave with a null enter delegate, where the next Enter must return false, and the missing leave call for the node that completed the walk. A last one should check that a two-argument visitor still visits everything and ends with the last recorded value.

@@ -21,9 +21,20 @@
         private Action<Node, Nullable2<T>> leave;
 
         /// <summary>
+        /// Defines the condition which tells that the result is final, or null if
+        /// the walk never completes early.
+        /// </summary>
+        private Func<Nullable2<T>, bool> isComplete;
+
+        /// <summary>
         /// Stores the result value.
         /// </summary>
         private Nullable2<T> result;
+
+        /// <summary>
+        /// Stores whether the result was found to be final.
+        /// </summary>
+        private bool completed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnonymousVisitorWithResult{T}"/> class.
@@ -31,22 +42,45 @@
         /// <param name="enter">The delegate to call when a node is encountered.</param>
         /// <param name="leave">The delegate to call when processing on a node ended.</param>
         public AnonymousVisitorWithResult(Func<Node, Nullable2<T>, bool> enter, Action<Node, Nullable2<T>> leave)
+            : this(enter, leave, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnonymousVisitorWithResult{T}"/> class
+        /// which stops calling its delegates as soon as the result is final.
+        /// </summary>
+        /// <param name="enter">The delegate to call when a node is encountered.</param>
+        /// <param name="leave">The delegate to call when processing on a node ended. It is not
+        /// called after completion, not even for nodes which were entered before.</param>
+        /// <param name="isComplete">The condition to check after each delegate call, or null to
+        /// never complete early.</param>
+        public AnonymousVisitorWithResult(Func<Node, Nullable2<T>, bool> enter, Action<Node, Nullable2<T>> leave, Func<Nullable2<T>, bool> isComplete)
         {
             // The result holder is created once and shared by every enter and leave call, so
             // delegates accumulate into the same instance that Result later returns.
             this.result = new Nullable2<T>();
             this.enter = enter;
             this.leave = leave;
+            this.isComplete = isComplete;
         }
 
         /// <inheritdoc/>
         public bool Enter(Node node)
         {
+            if (this.completed)
+            {
+                // The result is final, so there is nothing left to look for below any node.
+                return false;
+            }
+
             if (this.enter != null)
             {
                 // The delegate receives the shared result object, letting it record a value while
                 // deciding whether to descend.
-                return this.enter(node, this.result);
+                bool descend = this.enter(node, this.result);
+                this.completed = this.isComplete != null && this.isComplete(this.result);
+                return descend && !this.completed;
             }
 
             // Default implementation to visit all nodes.
@@ -56,11 +90,12 @@
         /// <inheritdoc/>
         public void Leave(Node node)
         {
-            if (this.leave != null)
+            if (this.leave != null && !this.completed)
             {
                 // Leave delegates see the same result object as enter delegates, so values set on
                 // entry are visible on exit.
                 this.leave(node, this.result);
+                this.completed = this.isComplete != null && this.isComplete(this.result);
             }
         }
 
